A Dimension built from an enum value only offers its raw enum name, such as "EyeMovement". The screens show spaced labels such as "Eye Movement". Feeding the enum name through the existing converter gives a leading space and no split, e.g. " EyeMovement". Each dimension should carry the same readable label the rest of the UI already uses, and that label should be available for any enum value.

Today a Dimension keeps `CurrentDimension`, `Name` (set from `_dimension.ToString()`) and `LevelPercentages`. The spaced labels the profile and level-end screens show come from `GetDimension`, which works on camelCase server keys. It splits at the first character below '`' and capitalises the prefix. Its own comment warns that an input starting with a capital gives an empty prefix and a leading space. So `GetDimension("EyeMovement")` returns " EyeMovement", not "Eye Movement". Code holding a Dimension, like the per-game arrays built from enum values, has no correct way to reach the label that `GetDimensionID` and the description lookup expect.

I want a static conversion from a `Dimensions` value to its label, and each Dimension to store that label when it is constructed. Reworking `GetDimension` to handle a leading capital is the other obvious route. But that function is what turns stored keys into dictionary keys in several places. Changing how it treats odd input risks altering keys that saved data or the UI already depend on, and its quirks are documented in its comment. A separate method on enum values leaves it untouched. `Name` also stays exactly as it is, since other code probably compares it to enum names.

The conversion walks the enum name and puts a space before every upper-case letter except the first, using `char.IsUpper`. It builds the string with `+=`, the same way `GetDimension` builds its prefix. For `EyeMovement` this gives "Eye Movement". That is what `GetDimension("eyeMovement")` gives, and `GetDimensionID("Eye Movement")` strips the space and maps it back to 7. For `UnderstandingInstructions` it gives "Understanding Instructions". All twenty members are two-word PascalCase with no digits or acronyms, so every label has exactly one space. An acronym member would come out letter by letter, which is acceptable until one exists. I put the label in a new public field, `Label`, set in the constructor next to `Name`. Existing constructor calls keep their signature and simply get the extra field.

Nothing else has to change. `GetDimension`, `GetDimensionID` and the enum order stay as they are. The enum-iterating server route and the description lookup see no difference. No stored format is involved, because the label is derived at construction and never serialised by this class.

A test should loop over every `Dimensions` value and check three things. `GetDimensionID(GetDimensionLabel(d))` should equal `(int)d`, which pins the label to the lookup. Each label should contain exactly one space and no leading or trailing space. For a camelCase key such as "readingAbility", `GetDimension` should give the same string as `GetDimensionLabel(Dimensions.ReadingAbility)`, namely "Reading Ability". A constructed `new Dimension(Dimension.Dimensions.DecisionMaking, ...)` should have `Label` "Decision Making" while `Name` remains "DecisionMaking".

@@ -8,6 +8,7 @@
 public class Dimension {
 
     public string Name;
+    public string Label;
     public decimal[] LevelPercentages;
 
     public enum Dimensions
@@ -40,7 +41,28 @@
     {
         CurrentDimension = _dimension;
         Name = _dimension.ToString();
+        Label = GetDimensionLabel(_dimension);
         LevelPercentages = _levelPercentages;
+    }
+
+    public static string GetDimensionLabel(Dimension.Dimensions _dimension)
+    {
+        // Puts a space before every capital after the first, so EyeMovement becomes
+        // "Eye Movement": the label GetDimension gives for "eyeMovement" and that
+        // GetDimensionID maps back to the same index.
+        string enumName = _dimension.ToString();
+
+        string label = string.Empty;
+        for (int i = 0; i < enumName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(enumName[i]))
+            {
+                label += " ";
+            }
+            label += enumName[i];
+        }
+
+        return label;
     }
 
     public static string GetDimension(string dim)
